Clicking the download button in the update view freezes the window for up to a second and a half, and it freezes again while the downloaded archive is unpacked and searched. An archive that cannot be unpacked throws out of the completion handler instead of reaching the log. The window should stay responsive from click to installer start and show when it is unpacking. The status text should be empty once the attempt ends, however it ends. Closing the window at any point before the installer starts should stop the update, with the same cancel messages as today. The choice of installer must not change.

The update runs in two halves that are joined only through fields. InstallLatestVersion starts DownloadFileAsync and returns, and WebClientDownloadCompleted later picks up extension and fullPathWhereToSave to unpack the archive and start the installer. Both halves run on the UI thread, and each of them holds it longer than it should.

The first freeze comes from semaphore.Wait(1500). The click handler blocks there so that a fast download can finish first, but WebClient raises its events through the synchronization context that was current when the download started. In a WPF click handler that is the dispatcher, the very thread that sits in Wait. The completion handler is the only place that calls Release, so it cannot run until the wait has given up.

Take a link ending in pm.zip whose download needs 400 ms. On the first click the semaphore stands at zero, so the window is dead for the full 1500 ms. Only then is the button disabled and the completion handler allowed to run, which releases the semaphore and leaves its count at one. If the user clicks again after that attempt, Wait finds the leftover count and returns at once. The pause therefore depends on what happened before and never on the download it is meant to wait for.

The second freeze is the unpacking. ZipFile.ExtractToDirectory, the folder listing and the signature check of each .exe all run inside the completion handler, so no repaint and no close request gets through until they finish. For a large archive that is probably the longer of the two, and during it the text still shows the last download percentage.

There is also an error path that goes nowhere. The handler logs args.Error and returns, but nothing guards the code after it. If pm.zip arrives complete but damaged, ExtractToDirectory throws InvalidDataException straight into the dispatcher, and unless the application has a general handler that probably ends it. A failing Process.Start takes the same route.

I want the sequence written as one asynchronous flow. DownloadAndInstallAsync awaits the download, awaits the unpacking on a worker, and then starts the installer or shows the existing information box back on the UI thread. InstallLatestVersion becomes async void, which is right for an event handler and keeps its signature as the button's handler. Since it awaits the whole flow inside its own try, a damaged archive now lands in that method's catch and from there in the log.

A smaller repair would be to drop the wait and wrap the completion handler in Task.Run. That leaves the state spread over fields, and the handler touches DownloadButton, MessageBox and MainWindow, so it would have to hop back to the dispatcher in several places. With await, the division is plain: UnpackInstaller and FindSignedInstaller are static, touch only files and return a path or null, while everything that touches a control stays in the method that resumes on the UI thread.

Moving the unpacking off the UI thread opens a case that could not arise before: the user can now close the window in the middle of it. The Closing hook only knows about the WebClient, and cancelling a finished client does nothing, so an installer would pop up after its window has gone. I therefore let the hook cancel a token that covers the whole attempt. The download registers CancelAsync on that token, the worker looks at it after extraction and before each subfolder, and the flow checks it once more before anything is started.

ExtractToDirectory itself takes no token, so a close during extraction takes effect when the extraction is done. Unpacking entry by entry would react sooner, but it means reimplementing something the library already does well for little gain, because the window closes immediately either way. The unpacked folder stays behind in the temp folder, and the next attempt with the same file name deletes it first, as happens now.

Recognising a cancel needs some care. A WebClient that is aborted may surface the abort as a WebException from the awaited task and not as an OperationCanceledException. The catch therefore has a filter on cancellation.IsCancellationRequested and does not look at the exception type. Both existing messages, the log line and the CancelDownload status, stay as they are and now also cover a close during unpacking. Any other failure passes the filter by and reaches the caller's catch.

The button has to be disabled before the first await, otherwise a quick second click could start a parallel attempt that writes to the same file. The finally block enables it again on every outcome, clears the status text and drops the token source. It runs before the installer is started, so when MainWindow.Close() leads to this view's window closing as well, the hook finds null and reports no false cancel. The information box also appears with the button already enabled, as it does today.

The visible text changes in two ways. While the worker runs, Downloading reads "Unpacking installer", in plain English like the existing progress text. When the attempt ends, the text becomes empty. Today a download that breaks off at 42 percent leaves "Downloading 42 %" standing although nothing is running; with the new flow the error goes to the log and the text is cleared. DownloadProgress keeps its last value until the next click resets it.

The search must pick the same file as before. The present code goes through the top folder's files, then those of each direct subfolder, and takes the first that has a lowercase .exe extension and passes IsTrustedSigned. FindSignedInstaller applies the same condition to one folder, and UnpackInstaller calls it for the top folder and then for the subfolders in the order GetDirectories returns them. An archive with setup/pm.exe signed one level down gives that path under both versions; with the same file two levels down, both end in the information box. The constructor is untouched, which matters because HelpManager creates the view with new UpdateView(logger) and places it in its update window.

Tests should pin the folder search first, since it needs no window: a signed .exe in the top folder wins over one in a subfolder, an unsigned one is passed over, and deeper levels give null. The flow itself needs a dispatcher and a local archive. There I would check that the click returns while the download is still running, that a damaged archive ends in the log with the button enabled and the text empty, and that closing the window during unpacking starts no process and writes the cancel line once.

@@ -1,16 +1,16 @@
 /*
  * Lets the user download the latest release from the HelpManager's DownloadLink, shows its
- * progress, and starts the installer inside it. A click on the download button starts an
- * asynchronous WebClient download of a .zip into the temp folder, while a semaphore lets the click
- * wait briefly for completion. The completion handler extracts the archive, searches the top
- * folder and then its direct subfolders, and runs the first signed .exe it finds. A Windows trust
- * check through WinVerifyTrust decides which .exe may run. Closing the host window cancels a
- * running download.
+ * progress, and starts the installer inside it. A click on the download button awaits a WebClient
+ * download of a .zip into the temp folder. A worker thread then extracts the archive and searches
+ * the top folder and its direct subfolders, and the first signed .exe found is run. A Windows trust
+ * check through WinVerifyTrust decides which .exe may run. Closing the host window cancels the
+ * update at any point before the installer is started.
  */
 using System;
 using System.ComponentModel;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO.Compression;
@@ -30,22 +30,10 @@
     {
         readonly IMessenger logger;
         /// <summary>
-        /// Starts at zero; only WebClientDownloadCompleted releases it, and only when the download
-        /// was not cancelled.
-        /// </summary>
-        readonly SemaphoreSlim semaphore = new SemaphoreSlim(0);
-        /// <summary>
-        /// The next three fields are set by InstallLatestVersion and read later by
-        /// WebClientDownloadCompleted, so they always describe the most recent download request.
-        /// </summary>
-        string extension = string.Empty;
-        string downloadedFilename = string.Empty;
-        string fullPathWhereToSave = string.Empty;
-        /// <summary>
-        /// Kept as a field after its using block ends so the window's Closing handler can call
-        /// CancelAsync on it.
-        /// </summary>
-        WebClient client;
+        /// Set while an update is downloaded or unpacked and null otherwise, so the window's Closing
+        /// handler can cancel it.
+        /// </summary>
+        CancellationTokenSource updateCancellation;
 
         /// <summary>
         /// constructor
@@ -59,18 +47,15 @@
         }
 
         /// <summary>
-        /// Hooks the host window's Closing event; a cancelled download reaches
-        /// WebClientDownloadCompleted with Cancelled set, which skips extraction.
+        /// Hooks the host window's Closing event; closing the window cancels a running download or
+        /// extraction, and no installer is started afterwards.
         /// </summary>
         private void Update_Loaded(object sender, RoutedEventArgs e)
         {
             Window window = Window.GetWindow(this);
             window.Closing += (s, ev) =>
             {
-                if (client != null)
-                {
-                    client.CancelAsync();
-                }
+                updateCancellation?.Cancel();
             }; 
         }
 
@@ -112,99 +97,122 @@
         }
 
         /// <summary>
-        /// after the download is completed, the downloaded file will be ectracted and if possible is installed
-        /// </summary>
-        /// <param name="sender">sender</param>
-        /// <param name="args">event</param>   
-        private void WebClientDownloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs args)
-        {
-            // Re-enables the button on every outcome, undoing the disable done after the download
-            // starts.
-            DownloadButton.IsEnabled = true;
-            // A cancelled download returns before the semaphore is released and before the error
-            // check.
-            if (args.Cancelled)
+        /// Downloads the archive, unpacks it on a worker thread and starts the installer found in it.
+        /// Failures other than a cancel are left to the caller.
+        /// </summary>
+        /// <param name="context">view model showing the progress</param>
+        /// <param name="uri">link to the .zip archive</param>
+        /// <param name="archivePath">path the archive is saved to</param>
+        private async Task DownloadAndInstallAsync(HelpManager context, Uri uri, string archivePath)
+        {
+            string installer;
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            updateCancellation = cancellation;
+            // Disabled before the first await, so a second click cannot start a parallel update.
+            DownloadButton.IsEnabled = false;
+            try
+            {
+                await DownloadArchiveAsync(uri, archivePath, cancellation.Token);
+                context.Downloading = "Unpacking installer";
+                installer = await Task.Run(() => UnpackInstaller(archivePath, cancellation.Token), cancellation.Token);
+                // The window may have been closed while the worker was busy.
+                cancellation.Token.ThrowIfCancellationRequested();
+            }
+            // The token decides, not the exception type: an aborted WebClient may report the abort
+            // as a WebException.
+            catch (Exception) when (cancellation.IsCancellationRequested)
             {
                 logger.SaveOnLogfile("Cancel download and installation.");
                 logger.DisplayOnStatusBar("CancelDownload", Prism.Logging.Category.Info);
                 return;
             }
-            semaphore.Release();
-            if (args.Error != null)
-            {
-                logger.SaveOnLogfile(args.Error.ToString());
-                return;
-            }
+            finally
+            {
+                updateCancellation = null;
+                cancellation.Dispose();
+                context.Downloading = "";
+                DownloadButton.IsEnabled = true;
+            }
+
+            if (installer != null)
+            {
+                Process.Start(installer);
+                Application.Current?.MainWindow.Close();
+            }
+            else
+            {
+                // Neither level held a signed .exe; the user gets a localized information box.
+                string title = LocalizationProvider.GetLocalizedValue("InstallerNotFoundTitle");
+                string message = LocalizationProvider.GetLocalizedValue("InstallerNotFoundMessage");
+                MessageBox.Show(Application.Current.MainWindow, message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Saves the archive and reports the progress; cancelling the token aborts the download.
+        /// </summary>
+        private async Task DownloadArchiveAsync(Uri uri, string archivePath, CancellationToken token)
+        {
+            using (WebClient client = new WebClient())
+            using (token.Register(client.CancelAsync))
+            {
+                client.DownloadProgressChanged += WebClientDownloadProgressChanged;
+                await client.DownloadFileTaskAsync(uri, archivePath);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the archive and returns the path of the installer in it, or null if there is
+        /// none. Runs on a worker thread and must not touch any control.
+        /// </summary>
+        private static string UnpackInstaller(string archivePath, CancellationToken token)
+        {
             // The extraction folder is the archive path without ".zip", e.g. "...\pm.zip" extracts
             // to "...\pm"; an existing folder of that name is deleted first so that
             // ExtractToDirectory does not collide with old files.
-            if (extension.Equals(".zip"))
-            {
-                //Extract and Start EXE
-                string pathToExtract = fullPathWhereToSave.Substring(0, fullPathWhereToSave.Length - ".zip".Length);
-                if(Directory.Exists(pathToExtract))
+            string pathToExtract = archivePath.Substring(0, archivePath.Length - ".zip".Length);
+            if (Directory.Exists(pathToExtract))
+            {
+                Directory.Delete(pathToExtract, true);
+            }
+            Directory.CreateDirectory(pathToExtract);
+            ZipFile.ExtractToDirectory(archivePath, pathToExtract);
+            token.ThrowIfCancellationRequested();
+
+            // The top folder comes first, then its direct subfolders; deeper levels are not searched.
+            string installer = FindSignedInstaller(pathToExtract);
+            string[] directories = Directory.GetDirectories(pathToExtract);
+            for (int i = 0; installer == null && i < directories.Length; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                installer = FindSignedInstaller(directories[i]);
+            }
+            return installer;
+        }
+
+        /// <summary>
+        /// Returns the first signed .exe directly inside the folder, or null. The extension check is
+        /// case-sensitive, so only a lowercase ".exe" qualifies.
+        /// </summary>
+        private static string FindSignedInstaller(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (Path.GetExtension(file).Equals(".exe") && IsTrustedSigned(file))
                 {
-                    Directory.Delete(pathToExtract, true);
+                    return file;
                 }
-                Directory.CreateDirectory(pathToExtract);                       
-                ZipFile.ExtractToDirectory(fullPathWhereToSave, pathToExtract); 
-                
-                bool foundExe = false;
-                string[] files = Directory.GetFiles(pathToExtract);
-                for (int i = 0; i < files.Length; i++)
-                {
-                    // The extension check is case-sensitive, so only a lowercase ".exe" qualifies;
-                    // the first signed match is started and the main window is closed.
-                    if (Path.GetExtension(files[i]).Equals(".exe") && IsTrustedSigned(files[i]))
-                    {
-                        Process.Start(files[i]);
-                        Application.Current?.MainWindow.Close();
-                        foundExe = true;
-                        break;
-                    }
-                }
-                //Works only as long as there are MAXIMAL two folders on the extracted downloaded folder.
-                if (!foundExe)
-                {
-                    // Looks one level below the top folder only; the outer loop ends as soon as an
-                    // inner match sets foundExe.
-                    string[] directories = Directory.GetDirectories(pathToExtract);
-                    foreach (string dir in directories)
-                    {
-                        files = Directory.GetFiles(dir);
-                        foreach (string file in files)
-                        {
-                            if (Path.GetExtension(file).Equals(".exe") && IsTrustedSigned(file))
-                            {
-                                Process.Start(file);
-                                Application.Current?.MainWindow.Close();
-                                foundExe = true;
-                                break;
-                            }
-                        }
-                        if (foundExe)
-                        {
-                            break;
-                        }
-                    }              
-                }
-                // Reached when neither level held a signed .exe; the user gets a localized
-                // information box.
-                if (!foundExe)
-                {
-                    string title = LocalizationProvider.GetLocalizedValue("InstallerNotFoundTitle");
-                    string message = LocalizationProvider.GetLocalizedValue("InstallerNotFoundMessage");
-                    MessageBox.Show(Application.Current.MainWindow, message, title, MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Downloads the last version of the newest file.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Downloads the last version of the newest file and starts its installer. A failure in any
+        /// step, including the unpacking, ends in the log.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">event</param>
-        private void InstallLatestVersion(object sender, RoutedEventArgs e)
+        private async void InstallLatestVersion(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -214,8 +222,8 @@
                 // Only a link whose file name ends in lowercase ".zip" is downloaded; any other
                 // extension leaves the method without doing anything.
                 Uri uri = new Uri(context.DownloadLink);
-                downloadedFilename = Path.GetFileName(uri.LocalPath);
-                extension = Path.GetExtension(downloadedFilename);
+                string downloadedFilename = Path.GetFileName(uri.LocalPath);
+                string extension = Path.GetExtension(downloadedFilename);
                 if (extension.Equals(".zip"))
                 {
                     string tmpFolder = Path.GetTempPath();
@@ -225,25 +233,14 @@
                     {
                         tmpFolder += "\\";
                     }
-                    fullPathWhereToSave = tmpFolder + downloadedFilename;
+                    string fullPathWhereToSave = tmpFolder + downloadedFilename;
                     // Removes a file left by an earlier download so the new one is written in its
                     // place.
                     if (File.Exists(fullPathWhereToSave))
                     {
                         File.Delete(fullPathWhereToSave);
                     }
-                    using (client = new WebClient())
-                    {
-                        Uri uri2 = new Uri(context.DownloadLink);
-                        client.DownloadProgressChanged += (WebClientDownloadProgressChanged);
-                        client.DownloadFileCompleted += (WebClientDownloadCompleted);
-                        client.DownloadFileAsync(uri2, fullPathWhereToSave);
-                        
-                        // Blocks the UI thread for at most 1500 ms, returning earlier if the
-                        // semaphore has been released.
-                        semaphore.Wait(1500);
-                    }
-                    DownloadButton.IsEnabled = false;
+                    await DownloadAndInstallAsync(context, uri, fullPathWhereToSave);
                 }
             }
             catch (Exception ex)
